Command strings from banners and web pages throw when their arguments are incomplete or mistyped. `se_play`, `set_title`, `load_scene` and `menu_coopmain` fail on a missing segment. `se_play`, `load_scene`, `menu_gacha` and `menu_coopmain` fail on a number that does not parse, and even a trailing slash in `menu_gacha/` is enough. The exception lands in whatever code passed the string on. Such a command should be ignored as a whole, with a warning in the log that quotes it. An empty optional id should count as not given, so `menu_gacha/` opens the gacha menu. Well-formed commands must behave as they do now.

The command strings are written outside the client. I know that a banner's link goes straight into `CatchTransMessageSB`, that the API start and error recovery code pass a string in too, and that the web view hands over its messages. None of these values is fixed when the game is built, so a typing slip in one of them is an ordinary event and not a programming error.

The present branches treat the arguments as if they were always right. `se_play` runs `uint.Parse(array[2])`, `set_title` reads `array[2]`, `load_scene` runs `int.Parse(array[1])` and `menu_coopmain` runs `uint.Parse(array[1])`, all without looking at the length of `array`. A short command gives an `IndexOutOfRangeException`, a word where a number belongs gives a `FormatException`, and a number too large for the type gives an `OverflowException`.

`menu_gacha` does look at the length, but the check is not enough. Splitting `menu_gacha/` on the slash gives two segments, `menu_gacha` and an empty string. The test `array.Length >= 2` is true, so `uint.Parse` gets the empty string and throws. The same text without the slash opens the menu. The menu id of `load_scene` has the same hole: in `load_scene/3/load_menu/` there are four segments, the third is `load_menu`, and `int.Parse` is called on an empty fourth one.

The exception does its harm in the caller. Nothing in these branches catches it, so it leaves the method and ends whatever the caller was doing. For a tapped banner that is probably just a dead tap with a stack trace in the log. For a string that arrives during start or error recovery it could abandon the rest of that step, though how far it travels there still has to be checked.

I want one rule for all five commands. If a required argument is missing, or a number is given but cannot be read, the whole command is ignored and a warning says which command and why. If an optional number is missing or empty, the command runs without it. The rule is short enough to state in the comment at the top of the class, where someone who adds a command will read it.

The alternative that needs the least code is a try/catch around the switch. I reject it for two reasons. It would also swallow exceptions thrown by the sound manager or the web view, which have nothing to do with the arguments and should stay loud. And it could not tell an empty optional id from a wrong one, so `menu_gacha/` would still do nothing when it ought to open the menu.

Another choice is to fall back to a default when a number is unreadable, for instance opening the gacha menu without a display id for `menu_gacha/abc`. That sends the player somewhere the author of the link did not ask for and hides the mistake. An empty segment carries no intention, but `abc` does, so I drop that command and report it. The same goes for `load_scene/3/load_menu/abc`: today it throws before any navigation, and going to scene 3 without the named menu would be a guess.

The order of assignments matters here. `load_scene`, `menu_gacha` and `menu_coopmain` set `flag = true` as their first statement, before they parse. That is harmless now only because the exception leaves the method. Once a bad argument merely breaks out of the switch, a flag that is already set would let navigation go ahead with a half-filled target. So each of these branches has to read all its arguments first and set `flag`, `sceneKind` and the rest only when they are usable. The existing `if (!flag)` return then covers ignored commands too, and the comment above it has to say so.

For the reading I add small private helpers: one that tells whether a segment exists and has content, one each for `uint` and `int`, and one for the warning. `TryParse` with just the string and the out value accepts the same number forms as the `Parse` calls it replaces, so any id that is read today is read to the same value. The value put into `parameters` is still a `uint`, which matters because it is boxed as an `object` and whoever unboxes it probably expects exactly that type.

`set_title` is the one place where empty is not the same as missing. `set_title/x/` has three segments and passes an empty title on today, which may well be a deliberate way to clear it. I therefore check only that the third segment exists, and an empty title still goes through. `set_title/x` has two segments, and that is the case that becomes a warning.

Two inputs show the difference. `menu_gacha/` splits into `menu_gacha` and an empty string; under the present lines `uint.Parse` throws a `FormatException`, while under the new ones the id counts as absent, `parameters` gets no `gachaDisplayId`, and the branch sets `flag`, `SceneName.MainMenu` and `ScreenId.GachaMenu` as plain `menu_gacha` does. `se_play/123` splits into two segments; now `array[2]` is out of range and throws, afterwards no sound plays and the warning quotes `se_play/123`. The correct form `se_play/x/123` plays sound 123 in both.

For `load_scene`, `load_scene/3/load_menu/12` still gives scene 3 and menu 12, and `load_scene/3/load_menu` still leaves `menuTarget` at `None`, because there is no fourth segment. `load_scene/3/load_menu/` now joins that second case. I do not judge whether a number names a real scene or screen: 999 is cast to `SceneName` as it is today. Deciding which values are reachable is a separate question, and a check here could reject numbers that work.

A caller can notice two things: the exceptions for these inputs are gone, and a warning appears in their place, unless the only fault was an empty optional number, in which case the command runs. I doubt that anyone relies on catching them, but it is worth a quick search. Method signatures stay the same, so the existing calls compile as they are. A command the switch does not know is still passed over silently, since that is not an argument problem.

Tests should pin, for each of the five commands, one good string, one with the argument missing and one that ends in a slash, plus a non-numeric and an out-of-range number for the four that take numbers. A `uint` id of `-1` belongs there as well. The bad cases should assert that nothing is thrown and no navigation starts; the good ones should check the ids passed on. `menu_gacha` and `menu_gacha/` should be asserted to do the same thing, and `set_title/x/` to pass on an empty title.

@@ -3,6 +3,10 @@
  * points hand a path to CatchTransMessageSB, which acts on the first segment. Some commands act at
  * once, such as playing a sound, setting a title or opening a URL. Navigation commands instead set
  * a scene, a screen and parameters, which run after LoadNext has faded the screen out.
+ *
+ * The strings are written outside the game, so their arguments can be wrong. A command that lacks a
+ * required argument, or whose number cannot be read, is ignored as a whole with a warning. Where a
+ * number is expected, an empty segment counts as missing.
  */
 using System;
 using System.Collections;
@@ -52,11 +56,22 @@
 			// 123.
 			case "se_play":
 			{
-				uint num2 = uint.Parse(array[2]);
-				SoundManager.PlaySE(num2, false);
+				uint soundId;
+				if (!TryReadUInt(array, 2, out soundId))
+				{
+					WarnIgnored(message, "the sound id is missing or not a valid number");
+					break;
+				}
+				SoundManager.PlaySE(soundId, false);
 				break;
 			}
 			case "set_title":
+				// Only an absent segment is an error. "set_title/x/" sets an empty title.
+				if (array.Length < 3)
+				{
+					WarnIgnored(message, "the title is missing");
+					break;
+				}
 				SingletonMonoBehaviour<WebviewManager>.Instance.UpdateTitle(array[2]);
 				break;
 			case "story":
@@ -65,16 +80,31 @@
 				menuTarget = ScreenId.StoryMenuSelect;
 				break;
 			case "load_scene":
-				flag = true;
+			{
 				// For "load_scene/3/load_menu/12", sceneKind becomes 3 and menuTarget becomes 12.
-				// Without the "load_menu" segments, menuTarget stays None.
-				sceneKind = (SceneName)int.Parse(array[1]);
-				if (array.Length >= 4 && !string.IsNullOrEmpty(array[2]) && array[2] == "load_menu")
-				{
-					menuTarget = (ScreenId)int.Parse(array[3]);
-				}
-				useMenuLoad = true;
-				break;
+				// Without the "load_menu" segments, or with an empty menu number, menuTarget stays
+				// None.
+				int sceneNo;
+				if (!TryReadInt(array, 1, out sceneNo))
+				{
+					WarnIgnored(message, "the scene number is missing or not a valid number");
+					break;
+				}
+				if (HasSegment(array, 3) && array[2] == "load_menu")
+				{
+					int menuNo;
+					if (!TryReadInt(array, 3, out menuNo))
+					{
+						WarnIgnored(message, "the menu number is not a valid number");
+						break;
+					}
+					menuTarget = (ScreenId)menuNo;
+				}
+				flag = true;
+				sceneKind = (SceneName)sceneNo;
+				useMenuLoad = true;
+				break;
+			}
 			case "menu_pvpbattleselect":
 				flag = true;
 				sceneKind = SceneName.MainMenu;
@@ -82,13 +112,21 @@
 				useMenuLoad = true;
 				break;
 			case "menu_gacha":
+				// The display id is optional, so "menu_gacha" and "menu_gacha/" both open the menu
+				// without one.
+				if (HasSegment(array, 1))
+				{
+					uint gachaDisplayId;
+					if (!TryReadUInt(array, 1, out gachaDisplayId))
+					{
+						WarnIgnored(message, "the gacha display id is not a valid number");
+						break;
+					}
+					parameters["gachaDisplayId"] = gachaDisplayId;
+				}
 				flag = true;
 				sceneKind = SceneName.MainMenu;
 				menuTarget = ScreenId.GachaMenu;
-				if (array.Length >= 2)
-				{
-					parameters["gachaDisplayId"] = uint.Parse(array[1]);
-				}
 				useMenuLoad = true;
 				break;
 			case "skinshipcardstatus":
@@ -124,15 +162,24 @@
 				sceneKind = SceneName.Title;
 				break;
 			case "menu_coopmain":
-				flag = true;
-				parameters["id"] = uint.Parse(array[1]);
+			{
+				uint id;
+				if (!TryReadUInt(array, 1, out id))
+				{
+					WarnIgnored(message, "the id is missing or not a valid number");
+					break;
+				}
+				flag = true;
+				parameters["id"] = id;
 				sceneKind = SceneName.MainMenu;
 				menuTarget = ScreenId.MenuCoopMain;
 				useMenuLoad = true;
 				break;
 			}
-		}
-		// Only navigation commands set flag. The other commands have already done their work here.
+			}
+		}
+		// Only navigation commands with usable arguments set flag. The other commands have already
+		// done their work here, or were ignored.
 		if (!flag)
 		{
 			return;
@@ -165,6 +212,42 @@
 		});
 	}
 
+	/// <summary>
+	/// Tells whether the message has a segment at this index with something in it. A trailing slash
+	/// leaves an empty last segment after the split, and that counts as missing.
+	/// </summary>
+	private static bool HasSegment(string[] segments, int index)
+	{
+		return index < segments.Length && !string.IsNullOrEmpty(segments[index]);
+	}
+
+	/// <summary>
+	/// Reads an id from the segment at this index. Gives false when the segment is missing, is not
+	/// a number, or does not fit a uint.
+	/// </summary>
+	private static bool TryReadUInt(string[] segments, int index, out uint value)
+	{
+		value = 0u;
+		return HasSegment(segments, index) && uint.TryParse(segments[index], out value);
+	}
+
+	/// <summary>
+	/// Same as TryReadUInt, for the scene and menu numbers that are cast to their enums.
+	/// </summary>
+	private static bool TryReadInt(string[] segments, int index, out int value)
+	{
+		value = 0;
+		return HasSegment(segments, index) && int.TryParse(segments[index], out value);
+	}
+
+	/// <summary>
+	/// Quotes the whole command, so that the faulty banner or page can be found from the log.
+	/// </summary>
+	private static void WarnIgnored(string message, string reason)
+	{
+		Debug.LogWarning("Ignored command \"" + message + "\": " + reason);
+	}
+
 	private static bool IsOwnHost(string url)
 	{
 		Uri uri;
